The firmware update tab forgets the FTP server details every time the configuration window opens. The server address, port, user name and time-out have to be typed in again before each browse or update, even though they rarely change between sessions. The tab should remember these fields and fill them in the next time it opens. The remembered values should be the last ones that actually worked, meaning a browse that listed the server or a confirmed update. The password must never be stored. A bad or missing saved value must not stop the window from opening.

Today InitUpdateControl sets m_Form, builds the image lists and the loading circle, and hides the two update panels. It never touches tbFTPServerIP, nudPort, tbUserName or nudTimeOut, so those controls open with whatever the designer gave them. Both btnBrowseDownloadFile_Click and btnUpdate_Click read these four fields fresh each time. The browse handler builds a NetworkCredential and an FtpClient from them, and the update handler reads them through PrepareUpdate to build FileUrl. Nothing keeps them once the form closes, and that is the whole gap.

ICSharpCode.Core is already imported, and the file already uses ResourceService, MessageService and LoggingService from it. Its PropertyService is the host's own store for settings that outlive a session, and it is probably saved when the host shuts down. Using it needs no new dependency and no new file format. Keys named under an EncoderConfiguration.Update prefix keep these entries apart from anything else in that store. I prefer this to a hand-written settings file or the .NET user settings, which would need designer-generated classes in another file. It also suits a form that is plainly hosted by that core.

The password stays out of it on purpose. PropertyService writes plain text, and the old habit of typing the password each time costs little. Only the address, port, user name and time-out are stored.

When to save matters. Saving on every keystroke would remember typos. Saving in PrepareUpdate would tie a UI convenience to the method that fills the update bag. I save at two points. The first is in the browse handler, right after GetFullDirectoryList("/") returns non-null, so the server really answered. The second is in btnUpdate_Click, once the question has been confirmed and ValidateUri(true) has passed, before the inner try that prepares and starts the operation. The text values are trimmed, as the handlers already trim them. Port and time-out go through Convert.ToInt32, the same conversion both handlers apply to nudPort.Value and nudTimeOut.Value, so the stored number is the one the handlers actually used.

Placement in btnUpdate_Click needs care. Anything thrown inside the inner try is reported to the user as a failed update, and the operation is cancelled. Anything thrown in the outer try is only logged, and the update never starts. A failure to store a setting must do neither. So the save method catches its own exceptions and logs them with LoggingService.Error, and the update goes on regardless. Loading gets the same treatment. InitUpdateControl is called while the form is built, so an exception there would stop the configuration window from opening over a convenience feature.

Restoring the numbers has a real trap. As the comment on RefreshNumericUpDown says, NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. A stored value could fall outside the range if the designer range ever narrows, or if the store is edited by hand. So the restore clamps with Math.Max and Math.Min against the control's own Minimum and Maximum before assigning. If the stored port lies above nudPort.Maximum, the box shows Maximum instead of throwing. If it lies below Minimum, it shows Minimum.

When nothing has been saved yet, each Get call returns the default I pass in, which is the control's current designer value. So on a first run every field looks exactly as it does today. The only subtlety is that the numeric default goes through Convert.ToInt32 and back. A fractional designer value would be rounded, but port and time-out boxes hold whole numbers, so nothing visible changes.

Here is one example. Today, after browsing server "h" on port 21 as user "a" with time-out 30, closing and reopening the window shows the designer defaults again. With the new code, the successful browse stores "h", 21, "a" and 30. The next InitUpdateControl restores them, and the password box stays empty. Under the present lines, a browse that fails because listing returns null changes nothing. It still changes nothing now, because the save sits after that null check, so a mistyped address is not remembered.

The doc comments on InitUpdateControl, btnBrowseDownloadFile_Click and btnUpdate_Click each get a short sentence, so they describe the new side effects. The comment on the outer catch in btnUpdate_Click, which says only ValidateUri errors and failures while showing the dialog land there, stays true because the save never throws. The update controls probably are not among the lists hooked by ChangesLinkApply. Even if they were, restoring them during initialisation would happen before InitApply runs, so the Apply button is not affected.

A test should pin down four things. A first run leaves the designer values alone. A successful browse followed by a new InitUpdateControl restores address, port, user name and time-out, but never the password. A browse whose listing returns null stores nothing. A stored port above nudPort.Maximum shows Maximum without an exception. It is also worth checking that the update still starts if PropertyService throws during the save.

@@ -746,15 +746,24 @@
 
         #region Update Method
 
+        // Keys under which the FTP server fields of the update tab are remembered between
+        // sessions. The password is never stored.
+        private const string updateFtpServerIpProperty = "EncoderConfiguration.Update.FtpServerIP";
+        private const string updateFtpPortProperty = "EncoderConfiguration.Update.FtpPort";
+        private const string updateFtpUserNameProperty = "EncoderConfiguration.Update.FtpUserName";
+        private const string updateFtpTimeOutProperty = "EncoderConfiguration.Update.FtpTimeOut";
+
         /// <summary>
         /// m_Form must be set before InitUpdateImageList, which loads embedded icons through
-        /// m_Form's assembly. Both update panels start hidden until a button shows one.
+        /// m_Form's assembly. Both update panels start hidden until a button shows one. The FTP
+        /// server fields are filled from the values remembered by the last browse or update.
         /// </summary>
         private void InitUpdateControl()
         {
             m_Form = this;
             InitUpdateImageList();
             InitLoadingCircle();
+            LoadUpdateServerSettings();
             gbSelectFile.Visible = false;
             gbUpdateTest.Visible = false;
         }
@@ -798,14 +807,65 @@
             gbUpdateTest.Controls.Add(loadingCircle);
         }
 
+        /// <summary>
+        /// Fills the server address, port, user name and time-out from the values stored by
+        /// SaveUpdateServerSettings. A field with nothing stored keeps its current value. Errors
+        /// are logged only, so a bad stored value can't stop the form from opening.
+        /// </summary>
+        private void LoadUpdateServerSettings()
+        {
+            try
+            {
+                tbFTPServerIP.Text = PropertyService.Get(updateFtpServerIpProperty, tbFTPServerIP.Text);
+                RestoreNumericUpDown(nudPort, PropertyService.Get(updateFtpPortProperty, Convert.ToInt32(nudPort.Value)));
+                tbUserName.Text = PropertyService.Get(updateFtpUserNameProperty, tbUserName.Text);
+                RestoreNumericUpDown(nudTimeOut, PropertyService.Get(updateFtpTimeOutProperty, Convert.ToInt32(nudTimeOut.Value)));
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the server fields as the handlers use them: trimmed text and numbers converted
+        /// with Convert.ToInt32. The password is left out. Errors are logged only, so storing the
+        /// settings never gets in the way of a browse or an update.
+        /// </summary>
+        private void SaveUpdateServerSettings()
+        {
+            try
+            {
+                PropertyService.Set(updateFtpServerIpProperty, tbFTPServerIP.Text.Trim());
+                PropertyService.Set(updateFtpPortProperty, Convert.ToInt32(nudPort.Value));
+                PropertyService.Set(updateFtpUserNameProperty, tbUserName.Text.Trim());
+                PropertyService.Set(updateFtpTimeOutProperty, Convert.ToInt32(nudTimeOut.Value));
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a stored number to Minimum..Maximum before assigning it, because
+        /// NumericUpDown.Value throws outside that range.
+        /// </summary>
+        private static void RestoreNumericUpDown(NumericUpDown nud, int value)
+        {
+            decimal restored = Math.Min(Math.Max((decimal)value, nud.Minimum), nud.Maximum);
+            nud.Value = restored;
+        }
+
         #endregion
 
         #region Update Event
 
         /// <summary>
         /// Checks the server fields, creates a new FtpClient stored in m_FtpClient for later
-        /// downloads, and stops if listing "/" returns null. On success it shows the file selection
-        /// panel and a tree whose single root is named after the server text.
+        /// downloads, and stops if listing "/" returns null. On success it remembers the server
+        /// fields, shows the file selection panel and a tree whose single root is named after the
+        /// server text.
         /// </summary>
         private void btnBrowseDownloadFile_Click(object sender, EventArgs e)
         {
@@ -819,6 +879,8 @@
             {
                 return;
             }
+            // The server answered, so these fields are worth offering again next time.
+            SaveUpdateServerSettings();
             gbSelectFile.Visible = true;
             gbUpdateTest.Visible = false;
             tvDirectoryList.Nodes.Clear();
@@ -878,8 +940,8 @@
         }
 
         /// <summary>
-        /// After the user confirms, fills the update bag, starts the update and blocks in the modal
-        /// waiting form until it closes.
+        /// After the user confirms and the fields validate, remembers the server fields, fills the
+        /// update bag, starts the update and blocks in the modal waiting form until it closes.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -889,6 +951,9 @@
                 {
                     if (ValidateUri(true))
                     {
+                        // Saved outside the inner try; it logs its own errors and can't fail the
+                        // update.
+                        SaveUpdateServerSettings();
                         try
                         {
                             PrepareUpdate();
